The account manager keeps Remove, Properties and Make Default enabled even when there is nothing to act on. With an empty account list, Properties silently does nothing and only leaves a log entry, and Make Default answers with "Please select a valid account". When the form is built with a shared error log and its setup fails, the buttons still look usable over an empty grid. These three buttons should be enabled only while the grid shows an account row that is current. They should become usable again as soon as the user selects a row.

The form shows the accounts in a read-only DataGrid bound to dTable, and displayAccounts rebuilds that table after every change. The Remove, Properties and Make Default buttons get no Enabled setting anywhere, so the designer leaves them enabled whatever the grid holds. Each handler then deals with a missing row in its own way. removeButton_Click lists the accounts first and returns when there are none. defaultButton_Click turns a negative CurrentRowIndex into null and shows "Please select a valid account". propButton_Click has no check at all: it indexes accountGrid[CurrentRowIndex,0] directly.

Take an empty account list. The table has no rows and CurrentRowIndex is probably -1. Clicking Properties reads accountGrid[-1,0], which most likely throws. That exception is not a RegistryException, so the catch only writes it to TraceLog, and the user sees nothing happen. Clicking Make Default shows the message box, and clicking Remove does nothing. All three buttons offer an action that cannot be carried out. The cleaner fix is to stop offering them.

I want one rule in one place. The three buttons are enabled exactly when dTable exists, has at least one row, and the grid reports a current row (CurrentRowIndex >= 0). I will put this in a small private method, updateActionButtons, that sets Enabled on removeButton, propButton and defaultButton from that single boolean. The row count and the current row are both needed. The count covers an empty table. The index covers a grid that is unbound or has lost its position, which the Mono comment in displayAccounts says can happen while rows are rebuilt.

That state has to be refreshed whenever the table or the selection changes. The table only changes inside displayAccounts, so I call the method from a finally block there. It then runs after a normal rebuild and also after the catch has logged a failure. In the failure case the grid may still be unbound after SetDataBinding(null, ""). An unbound DataGrid probably reports -1 for CurrentRowIndex, so the buttons end up disabled, which matches an empty grid. Using finally is better than calling the method once in the try and again in the catch, because the rule then applies on every exit path.

The selection changes when the user moves around the grid. DataGrid raises CurrentCellChanged for that, so I hook a handler to it next to the other accountGrid settings in InitializeComponent. The handler only calls updateActionButtons. Like most other handlers in the file, it catches its own exception and passes it to ProcessExceptions with a TraceLog line naming the method. The event can also fire while displayAccounts rebinds the grid. dTable is already assigned at that point, and the method checks dTable for null anyway. That check is not a general null guard: with the constructor that takes an ErrorLog, dTable stays null until Load reaches createTable, and a binding event before then must not throw.

I also considered checking CurrentRowIndex inside propButton_Click the way defaultButton_Click does. That would only fix one of the three buttons, and it still offers the user a click that leads to an apology. Disabling the buttons makes the state visible up front and leaves the handlers unchanged. The existing checks in Remove and Make Default stay as a second line of defence.

The initial state matters as well. In the designer code I set Enabled = false on the three buttons, placed before each Location line as the designer orders its properties. With the parameterless constructor, displayAccounts runs in the constructor and enables them once accounts are loaded. With the ErrorLog constructor, they stay disabled until Load runs createTable and displayAccounts. If Load fails before that, for example because the banner resource cannot be read, the buttons stay disabled over the unbound grid. Today they would stay enabled over a grid whose Properties click can only throw. Add and Close are not touched, so the user can always add the first account or leave.

Now two examples. With AccountList returning ["a","b"] and default "b", displayAccounts fills two rows and rebinds. The grid's position is probably row 0, so CurrentRowIndex is 0 and all three buttons are enabled, as they are today. With AccountList returning an empty array, the table has zero rows, the condition is false and all three buttons are disabled. Today they are enabled, and Properties throws into the log. Removing the last account gives the same result: removeButton_Click deletes it, displayAccounts rebuilds an empty table, and the finally block disables the buttons. Focus probably moves off the Remove button on its own.

Register button visibility is still decided only in the constructor and in Load. This change is about the three action buttons, and I leave the distributor and register logic as it is. The handlers' messages, log lines and registry calls also stay the same. The only difference a caller notices is the Enabled state of three buttons.

Comments need attention in three places. The file header describes the actions, so it should say that these buttons start disabled and are enabled only while a row is current. The summary of the ErrorLog constructor says setup happens when Load fires, so it should add that the action buttons stay disabled until then. The summary of displayAccounts should mention the button refresh at the end. The comment in defaultButton_Click about a negative CurrentRowIndex stays true, because the check is still there.

A test should build the form with an ErrorLog and check that the three buttons are disabled before Load. It should then arrange an empty account list and check that they stay disabled after displayAccounts. With one account present, they should be enabled. After the remove handler deletes the last account, they should be disabled again. The existing tests that construct the form in a using block should still pass, because construction and disposal are unchanged.

Every caller except one test constructs the form with the parameterless constructor and shows it or keeps a reference. Nothing there depends on the buttons being enabled before any accounts exist, so those call sites compile and behave as before.

@@ -4,7 +4,9 @@
  * bound to accountGrid. Every action that changes an account calls the registry first and then
  * displayAccounts, which rebuilds the whole table. createTable must run before displayAccounts,
  * because the table it fills is created there. Handlers catch their own exceptions and pass them
- * to ProcessExceptions, which writes them to the shared ErrorLog.
+ * to ProcessExceptions, which writes them to the shared ErrorLog. The Remove, Properties and
+ * Make Default buttons start disabled and are enabled only while the grid shows an account row
+ * that is current, so none of them can act on a missing row.
  */
 using System;
 using System.Drawing;
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Only builds the controls and takes the caller's log. The table, banner and register
-        /// button are set up when Load fires.
+        /// button are set up when Load fires. Until then the Remove, Properties and Make Default
+        /// buttons stay disabled.
         /// </summary>
         public AccManForm(ErrorLog oTraceLog)
         {
@@ -150,6 +153,7 @@
 			// 
 			// removeButton
 			// 
+			this.removeButton.Enabled = false;
 			this.removeButton.Location = new System.Drawing.Point(360, 112);
 			this.removeButton.Name = "removeButton";
 			this.removeButton.Size = new System.Drawing.Size(80, 23);
@@ -177,6 +181,7 @@
 			// 
 			// propButton
 			// 
+			this.propButton.Enabled = false;
 			this.propButton.Location = new System.Drawing.Point(360, 144);
 			this.propButton.Name = "propButton";
 			this.propButton.Size = new System.Drawing.Size(80, 23);
@@ -200,6 +205,7 @@
 			this.accountGrid.RowHeadersVisible = false;
 			this.accountGrid.Size = new System.Drawing.Size(336, 208);
 			this.accountGrid.TabIndex = 5;
+			this.accountGrid.CurrentCellChanged += new System.EventHandler(this.accountGrid_CurrentCellChanged);
 			// 
 			// lineBox
 			// 
@@ -211,6 +217,7 @@
 			// 
 			// defaultButton
 			// 
+			this.defaultButton.Enabled = false;
 			this.defaultButton.Location = new System.Drawing.Point(360, 176);
 			this.defaultButton.Name = "defaultButton";
 			this.defaultButton.Size = new System.Drawing.Size(80, 23);
@@ -407,7 +414,8 @@
 		/// Rebuilds the grid from the registry: one row per account name, in the order AccountList
 		/// returns them. A row is marked "Default" only when its name matches getDefaultAccount
 		/// exactly. For example, accounts ["a","b"] with default "b" give a blank Options cell for
-		/// a and "Default" for b.
+		/// a and "Default" for b. Whether the rebuild succeeds or fails, the action buttons are then
+		/// refreshed from the table and the grid's current row.
 		/// </summary>
 		private void displayAccounts()
 		{
@@ -441,6 +449,40 @@
 				TraceLog.WriteLine("AccountForm.displayAccounts");
 				this.ProcessExceptions(ex);
 			}
+			finally
+			{
+				// Runs also after a failed rebuild, when the grid may still be unbound and has
+				// no current row, so the buttons end up disabled.
+				this.updateActionButtons();
+			}
+		}
+		/// <summary>
+		/// Enables Remove, Properties and Make Default only while the table holds accounts and the
+		/// grid has a current row. For example, an empty table disables all three, and a table
+		/// with one account and row 0 current enables them.
+		/// </summary>
+		private void updateActionButtons()
+		{
+			// dTable is still null with the ErrorLog constructor until Load has run createTable.
+			bool hasSelection = (dTable != null) && (dTable.Rows.Count > 0) && (this.accountGrid.CurrentRowIndex >= 0);
+			this.removeButton.Enabled = hasSelection;
+			this.propButton.Enabled = hasSelection;
+			this.defaultButton.Enabled = hasSelection;
+		}
+		/// <summary>
+		/// Keeps the action buttons in step when the user moves to another row.
+		/// </summary>
+		private void accountGrid_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.updateActionButtons();
+			}
+			catch(Exception ex)
+			{
+				TraceLog.WriteLine("AccountForm.accountGrid_CurrentCellChanged");
+				this.ProcessExceptions(ex);
+			}
 		}
 		private void defaultButton_Click(object sender, System.EventArgs e)
 		{
